After a successful evolution, callers can learn the hero's previous transcend level but not what the hero was before: its earlier index, grade and level are overwritten and lost. Let callers read those three too, so a result screen can show before and after.

When a successful reply arrives, Recv writes `after_index` straight into `hInfo.heroIndex`, then does the same for grade, level and exp. The only earlier value that survives for callers is `iPretranscendLevel`. Callers already lean on it: the research screen subtracts it from the current transcend level, and the growth production screen compares the two. Anyone wanting the same comparison for the hero's index, grade or level has to copy them before sending, although this class holds the hero at the very moment the old values disappear.

I follow the pattern already here: three public ints, `iPreHeroIndex`, `iPreGrade` and `iPreLevel`, filled from `hInfo` just before the first assignment. Keeping a reference to the hero instead would not help, since Recv changes that same object and the reference would probably just show the new state. A full snapshot would need to copy a type this class does not own. I leave exp out, because index, grade and level are what describe which hero went in.

Take a hero with index 1010, grade 4 and level 40, and a reply carrying 2010, 5 and 1. Today the hero ends at 2010, 5 and 1, and the old numbers are gone. With the change the hero ends the same way, while the request object reads 1010, 4 and 40. The capture has to sit above the `heroIndex` assignment; placed below it, `iPreHeroIndex` would read 2010.

Send must also zero the new fields next to `iPretranscendLevel`, or a failed evolution following a good one would still show 1010, 4 and 40. Zero here means nothing was recorded, so a caller should check for success before treating a difference as a gain. The comment there speaks of one field and has to cover all four. A test should pin the old values after a successful reply, the unchanged new values on the hero, and zeros after an error that follows a success.

@@ -21,6 +21,14 @@
 	/// Send until a successful Recv sets it.
 	/// </summary>
 	public int iPretranscendLevel;
+
+	/// <summary>
+	/// Hold the hero's index, grade and level from before the last successful evolution. Like
+	/// iPretranscendLevel, they stay 0 after Send until a successful Recv sets them.
+	/// </summary>
+	public int iPreHeroIndex;
+	public int iPreGrade;
+	public int iPreLevel;
 
 	public NetWork_HeroEvolution()
 	{
@@ -52,9 +60,12 @@
 		sb.Length = 0;
 		// 넷워크 전송
 		Singleton<NetWorkObject>.instance.Send(this);
-		// A failed Recv returns before this field is set again, so after an error it still reads 0
-		// and never keeps a value from an earlier evolution.
+		// A failed Recv returns before these fields are set again, so after an error they still
+		// read 0 and never keep values from an earlier evolution.
 		iPretranscendLevel = 0;
+		iPreHeroIndex = 0;
+		iPreGrade = 0;
+		iPreLevel = 0;
 	}
 
 	public override void Recv(string Packet)
@@ -96,6 +107,11 @@
         rv.GetField(ref after_point, packet_string.after_skill_point);
 
         rv.GetField(ref after_skillultimatelevel, packet_string.after_ultimateskill_level);
+
+		// The old values must be read before the lines below overwrite them.
+		iPreHeroIndex = hInfo.heroIndex;
+		iPreGrade = hInfo.grade;
+		iPreLevel = hInfo.level;
 
         hInfo.heroIndex = after_index;
 		hInfo.grade = after_grade;
